Replies from the remote SQLite service are read with a single receive of at most 1024 bytes. A reply that is longer, or that the network delivers in more than one piece, is cut off, and deserializing it fails, so a scalar result with a long text value cannot be fetched at all. Callers of select also have no way to read the reply the same way and must write their own receive code. Query and scalar should read the whole reply, and there should be a public way to read and deserialize the reply to select. Short replies must behave as they do today.

Query and scalar both serialize the command, send it, and then make one call to socket.Receive into a 1024-byte buffer. Whatever that one call returns is decoded, compared against the text "null", and handed to JsonConvert.DeserializeObject as an RMTSocketResult. Nothing checks whether those bytes form a whole reply. TCP is a stream, so one Receive returns whatever has arrived so far, capped at the buffer length. It is not one message.

That causes two failures. A reply over 1024 bytes is always truncated. A scalar whose Message carries a long string, such as a serialized row or a long text column, can never come back whole. A short reply that happens to arrive in two segments is also truncated. In both cases the JSON text ends partway through, DeserializeObject throws a reader exception, and the rest of the reply stays in the socket. The next command on that connection then reads that leftover data as its own reply, so one oversized result corrupts the conversation that follows.

select has the mirror-image gap. It only sends. Its doc comment says it never reads the reply, so every caller needs its own receive loop and runs into the same truncation problem. The natural fix is one reply reader inside the class. Query and scalar use it, and a public method built on it lets a caller of select read the reply with the same logic.

I will add a private ReceiveReply(Socket, Encoding) that keeps receiving into the same 1024-byte buffer and collects the bytes in a MemoryStream. It stops when the collected text forms a complete JSON value, or when Receive returns 0, which means the peer has shut down its side. It returns null if no bytes arrived, and otherwise the decoded text. Query and scalar replace their single Receive and the num > 0 test with a call to it and a null test. All their nested structure stays as it is, including the "null" comparison, the Success check, Convert.ToInt32 in Query and the -1 returns. I pass the encoding in so Query keeps decoding with Encoding.ASCII and scalar keeps Encoding.Default. Unifying them is outside this task, and ASCII turns non-ASCII bytes into '?', so switching Query could change what it parses.

The main question is how to decide that a reply is complete without changing the protocol. The wire format is bare JSON with no length prefix or delimiter, and the server depends on that, so I cannot add framing. I also cannot read until the connection closes, because the socket is reused for further commands. Another choice is to stop when socket.Available drops to zero. That is a timing guess and fails exactly when a segment is late. A third choice is to try DeserializeObject after each chunk and keep reading on failure. That turns every malformed reply into a blocking read and treats exceptions as control flow.

What I will do instead is a small structural check, IsCompleteReply. If the text, after leading whitespace, does not start with '{', it counts as complete. That covers "null" and anything else that is not an object, so those go straight to today's handling. If it does start with '{', I count brace and bracket depth outside string literals. I track quotes and backslash escapes so that a '}' inside Message does not end the reply early. The reply is complete when the depth returns to zero. This check is deterministic, it costs one linear scan per chunk, and it understands just enough JSON to find the end of the top-level object.

Decoding happens on the whole byte buffer, not chunk by chunk. A multibyte character split across a chunk boundary under Encoding.Default can decode to a replacement character during an intermediate check. That character is never a quote, a backslash or a brace, so the depth count stays correct. The text that is finally returned is decoded once from all the bytes, so it is exact.

Take {"Success":true,"Message":"3"} arriving in one segment. Today Query receives it in one call and returns 3. With the new reader the first Receive gives the same bytes, the depth check sees the closing brace and stops, and Query still returns 3 after exactly one Receive. Short, well-formed replies therefore behave as before. The "drop" case, where the test expects -1, keeps getting -1, because that comes from the null text or Success being false, and neither path changes.

Now take a scalar reply of about 1500 bytes. Today the first 1024 bytes are decoded and DeserializeObject throws on an unterminated string, leaving about 476 bytes in the socket. With the new reader the depth is still above zero after the first chunk. A second Receive gets the rest, the depth reaches zero, and scalar returns the full Message. The same happens for a short reply split as {"Success":tr plus ue,"Message":"3"}. Today that throws; afterwards Query returns 3.

Some edge cases keep their current behaviour. If the first Receive returns 0, ReceiveReply returns null and both methods return -1, as the num > 0 branch does today. If the peer closes partway through an object, the loop stops, the partial text is deserialized and throws, just as a truncated reply throws today. A reply that is only whitespace is treated as complete and goes to DeserializeObject unchanged. One new case exists: a reply that opens with '{' and never closes makes the reader wait for more data. Today the truncated text would throw at once. That only happens if the server sends a malformed object and keeps the connection open, and waiting is the correct reaction to an unfinished message.

For select I add a public ReceiveResult(Socket). It reads with Encoding.Default, matching how scalar decodes. It returns null when nothing arrives or the text is "null", and otherwise the deserialized RMTSocketResult. It returns null rather than -1 because it returns the whole result object, and RMTSocketResult is probably a class, as DeserializeObject producing it suggests, so null is the natural "no reply". select itself keeps its return values. Only its comment changes, pointing to ReceiveResult, and the file header comment no longer claims a single 1024-byte receive. The only new import is System.IO for MemoryStream.

Tests should cover three things: a reply split across two sends still gives the right count from Query, a scalar reply over 1024 bytes comes back whole, and a Message containing '}' or an escaped quote does not end the read early. They should also check that after a long reply the next command on the same socket gets its own reply, and that ReceiveResult after select returns the server's result.

@@ -1,11 +1,13 @@
 /*
  * Sends a command as JSON over an already connected socket to a remote SQLite service and
- * interprets the reply. Query and scalar serialize the command, send it, make one Receive of at
- * most 1024 bytes and deserialize that as an RMTSocketResult. Each of them returns -1 when nothing
- * arrives, when the reply is the text "null", or when Success is false. select only sends and
- * leaves the reply for the caller to read.
+ * interprets the reply. Query and scalar serialize the command, send it, receive in chunks of at
+ * most 1024 bytes until the reply forms a complete JSON value (or the remote side shuts down), and
+ * deserialize that as an RMTSocketResult. Each of them returns -1 when nothing arrives, when the
+ * reply is the text "null", or when Success is false. select only sends; the caller reads its
+ * reply with ReceiveResult.
  */
 using System;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using System.Net.Sockets;
@@ -23,11 +25,9 @@
         {
             byte[] cmdtobyte = Encoding.Default.GetBytes(JsonConvert.SerializeObject(Cmd));
             socket.Send(cmdtobyte);
-            byte[] buffer = new byte[1024];
-            int num = socket.Receive(buffer);
-            if (num > 0)
+            string jsonresult = ReceiveReply(socket, Encoding.ASCII);
+            if (jsonresult != null)
             {
-                string jsonresult = Encoding.ASCII.GetString(buffer, 0, num);
                 if (jsonresult != "null")
                 {
                     RMTSocketResult res = JsonConvert.DeserializeObject<RMTSocketResult>(jsonresult);
@@ -64,11 +64,9 @@
         {
             byte[] cmdtobyte = Encoding.Default.GetBytes(JsonConvert.SerializeObject(Cmd));
             socket.Send(cmdtobyte);
-            byte[] buffer = new byte[1024];
-            int num = socket.Receive(buffer);
-            if (num > 0)
+            string jsonresult = ReceiveReply(socket, Encoding.Default);
+            if (jsonresult != null)
             {
-                string jsonresult = Encoding.Default.GetString(buffer, 0, num);
                 if (jsonresult != "null")
                 {
                     RMTSocketResult res = JsonConvert.DeserializeObject<RMTSocketResult>(jsonresult);
@@ -96,8 +94,8 @@
 
 
         /// <summary>
-        /// Returns true once the send completes and false if serialization or Send throws; it never
-        /// reads the reply.
+        /// Returns true once the send completes and false if serialization or Send throws; it does
+        /// not read the reply. Call ReceiveResult afterwards to read it.
         /// </summary>
         public static bool select (Socket socket, RMTSQLTestCommand Cmd) 
         {
@@ -114,5 +112,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取select回复
+        /// Reads the reply to a command already sent with select and deserializes it as an
+        /// RMTSocketResult. Returns null when nothing arrives or the reply is the text "null".
+        /// </summary>
+        /// <param name="socket">网络套接字</param>
+        public static RMTSocketResult ReceiveResult(Socket socket)
+        {
+            string jsonresult = ReceiveReply(socket, Encoding.Default);
+            if (jsonresult == null || jsonresult == "null")
+                return null;
+            return JsonConvert.DeserializeObject<RMTSocketResult>(jsonresult);
+        }
+
+        /// <summary>
+        /// Receives one reply in chunks of at most 1024 bytes until the text forms a complete JSON
+        /// value or Receive returns 0. Returns null when nothing arrives.
+        /// </summary>
+        private static string ReceiveReply(Socket socket, Encoding encoding)
+        {
+            byte[] buffer = new byte[1024];
+            using (MemoryStream received = new MemoryStream())
+            {
+                int num = socket.Receive(buffer);
+                while (num > 0)
+                {
+                    received.Write(buffer, 0, num);
+                    if (IsCompleteReply(encoding.GetString(received.ToArray())))
+                        break;
+                    num = socket.Receive(buffer);
+                }
+                if (received.Length == 0)
+                    return null;
+                return encoding.GetString(received.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A reply that does not start with '{' (such as "null") is complete as it stands; an
+        /// object is complete once its braces and brackets, outside string literals, balance.
+        /// </summary>
+        private static bool IsCompleteReply(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith("{"))
+                return true;
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in trimmed)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
